The settings class for 8 index columns exposes each file format and race identifier only as a separate string switch. Code checking whether a selection would write any file, or carry any race identifier, must compare every switch itself. Let callers ask both questions directly.

UmaFixed and RaceId12 are plain string properties over the base indexer, each reading and writing the value under its own key. That suits a form binding one switch at a time, but nothing here answers a question about a group of switches. Whoever wants to know whether the user has left every file format off, or every race identifier off, has to know which switches belong together and compare each one. Missing one of them gives a wrong answer without any error.

I put the two answers next to the groups they describe, as read-only boolean properties computed on every read. Storing the answer as another setting would be worse: it would need a key, could end up in the saved settings, and could drift from the switches it summarises. Keeping two properties rather than one combined answer lets a caller tell the user which choice is missing. Neither property rejects or corrects anything, so an all-off selection remains allowed.

Take UmaFixed at Flag.On with the other three formats at Flag.Off. Today a caller gets four strings and must combine them; HasFileFormat gives true, and turning UmaFixed off as well makes it false. Likewise, with RaceId12 as the only identifier at Flag.On, HasRaceId is true, and with all three at Flag.Off it is false. The comparison is exact, so an empty or unexpected value counts as not selected.

The existing accessors keep their behaviour, and GaibuShisuConfigs.List.cs still constructs the class with just a directory path. Code that holds the object through a shared interface will probably need that interface extended before it can use these properties; I leave that for later because it affects other classes. Tests should switch on each member of a group alone and expect true, switch all off and expect false, and change a switch after a first read to confirm that the answer follows.

@@ -283,6 +283,19 @@
         }
 
         /// <summary>
+        /// ファイル出力形式が1つ以上 On かどうかを取得します。
+        /// </summary>
+        public bool HasFileFormat
+        {
+            // Computed from the four format switches on each read; nothing extra is stored.
+            get
+            {
+                return RaceCsv == Flag.On || RaceFixed == Flag.On
+                    || UmaCsv == Flag.On || UmaFixed == Flag.On;
+            }
+        }
+
+        /// <summary>
         /// 指数を取得または設定します。
         /// </summary>
         /// <value>On または Off</value>
@@ -334,6 +347,15 @@
         }
 
         /// <summary>
+        /// レースコードまたはレースIDが1つ以上 On かどうかを取得します。
+        /// </summary>
+        public bool HasRaceId
+        {
+            // Computed from the three identifier switches on each read.
+            get { return RaceId16 == Flag.On || RaceId8 == Flag.On || RaceId12 == Flag.On; }
+        }
+
+        /// <summary>
         /// 整数部の桁数(第1値)を取得または設定します。
         /// </summary>
         public string DigitNumberInt1
